Objects saved on an element keep only their string, int, double and bool properties. An object that carries a point, a direction, a UV coordinate or a float cannot have that value stored and read back, although extensible storage can hold such values. Please make XYZ, UV and float properties survive a write and a read like the double ones do, as plain numbers without unit conversion. A null XYZ or UV must not stop the rest of the object from being saved, and objects whose existing schema lacks a field for such a property must keep saving and loading as today.

The class turns each public property into a schema field, then copies values through a chain of checks on the property type's simple name. That chain knows String, Int32, Double and Boolean, and the header comment says the same. Revit users often want to remember a placement point or a direction with an element, so XYZ and UV are the obvious gap, and float is a third one of the same sort. None of the three has a branch on the write side or on the read side today.

The gap starts earlier than the copying. CreateSchema calls AddSimpleField for every property whatever its type, but calls SetUnitType only when the type is exactly double. Extensible storage wants a unit type on every floating-point field, and that covers float, XYZ and UV as well as double. A class with one XYZ property therefore asks for a schema with an incomplete field. The library should refuse to finish it, and then probably nothing of the object is stored, not even its strings. Adding copy branches alone would not help, so the unit condition has to widen too.

Take an object with a string Name of "A" and an XYZ Origin of (1, 2, 3). Under the present lines Origin gets a field with no unit type, and even with a usable schema the write chain would pass over it, because the name "XYZ" matches nothing. Under the new lines the field gets UT_Number, the write stores the point with DUT_GENERAL, and the read hands (1, 2, 3) back to the property. A float of 2.5f follows the same route through the "Single" branch.

I keep UT_Number and DUT_GENERAL for the new types instead of treating XYZ as a length. An XYZ may be a point or a unit vector, and the property type does not say which, so a length unit would be a guess. Plain numbers also match what happens to doubles already, so a class that holds three doubles today can hold one XYZ with the same numeric meaning.

ElementId and Guid are tempting to include, but I leave them out on purpose. Those fields need no unit type, so schemas containing them can probably be built today, with the value simply never written. Reading such a stored entity with new branches would replace a property's constructor default with the field's empty value. XYZ, UV and float do not carry that history as far as this class is concerned, since their fields never received the unit type they need.

There is one case where old data does meet the new types. A schema is found by its GUID, so a class may have gained a float property after its schema was first built. GetField then gives null for that name. Today this is harmless for a float, because no branch uses the field and the loop moves on. A bare new branch would pass the null field to Set, which would throw and lose the whole write. Each new branch therefore also requires the field to be present, on both sides.

As an example, suppose the stored schema has only Name, and the class now has Name "A" and Scale 2.5f. The present chain writes "A" and skips Scale, and on reading Scale keeps its constructor default. With the field check the result is the same: "A" is written, Scale is skipped, and the read leaves it alone. Storing Scale then needs a new schema GUID, which is a decision for whoever owns that class. I leave the four existing branches without this check, because changing them is a separate matter.

Null needs a decision of its own, since XYZ and UV are reference types. Passing null to Set would most likely throw and take the other properties down with it. I would rather leave that one field unset and save the rest. The cost is that null does not round-trip: an unset field reads back as the library's default, probably the zero vector. That deserves a comment, so that nobody relies on null to mean "no point". A float cannot be null, so its branch needs only the field check.

Four comments have to follow the behaviour. The header lists the copied types, the note above the unit condition speaks of doubles only, and the note beside the double branch ties DUT_GENERAL to double fields. The comment on skipped properties in the write loop also has to mention null values and absent fields.

A test inside Revit should save and load an object with all seven types and compare each value, including a negative coordinate. It should also save one with a null XYZ and check that the string next to it survives. A third case should reuse a GUID whose schema lacks the float field and confirm that the remaining properties are still written and read.

@@ -3,8 +3,9 @@
  * element. The schema is derived by reflection: CreateSchema makes one simple field per property,
  * named after that property, and names the schema after the object's type. WriteToElement creates
  * that schema on first use and fills one entity from the property values, and ReadFromElement
- * reverses this into a new T. Only string, int, double and bool properties are copied, and writing
- * and reading both require the schema name to equal the type name.
+ * reverses this into a new T. Only string, int, double, float, bool, XYZ and UV properties are
+ * copied; floating-point values are stored as plain numbers, with no unit conversion. Writing and
+ * reading both require the schema name to equal the type name.
  */
 using System;
 using System.Windows.Forms;
@@ -43,9 +44,13 @@
                         Type mType = propInfo.PropertyType;
 
                         FieldBuilder fieldBuilder = schemaBuilder.AddSimpleField(propInfo.Name, mType);
-                        // Double fields in extensible storage need a unit type, and UT_Number
-                        // marks them as plain numbers.
-                        if (mType == typeof(double))
+                        // Floating-point fields in extensible storage need a unit type, whether
+                        // they hold a single number or coordinates, and UT_Number marks them as
+                        // plain numbers.
+                        if (mType == typeof(double)
+                            || mType == typeof(float)
+                            || mType == typeof(XYZ)
+                            || mType == typeof(UV))
                         {
                             fieldBuilder.SetUnitType(UnitType.UT_Number);
                         }
@@ -97,7 +102,10 @@
                     {
                         // Property names must match the field names CreateSchema added; types are
                         // matched by their simple name, and properties of any other type are left
-                        // out of the entity.
+                        // out of the entity. A null XYZ or UV is left out as well, so that the
+                        // other properties are still saved; it reads back as the field's default
+                        // value, not as null. Float, XYZ and UV properties are also skipped when
+                        // an older schema has no field for them.
                         Field fld = sch.GetField(propInfo.Name);
                         object fieldValue = propInfo.GetValue(obj, null);
                         Type mType = propInfo.PropertyType;
@@ -112,9 +120,22 @@
                         }
                         else if (mType.Name == "Double")
                         {
-                            // DUT_GENERAL pairs with the UT_Number unit type given to double
-                            // fields, so the value is stored with no unit conversion.
+                            // DUT_GENERAL pairs with the UT_Number unit type given to all
+                            // floating-point fields, so the value is stored with no unit
+                            // conversion, here and in the three branches below.
                             ent.Set<double>(fld, (double)fieldValue, DisplayUnitType.DUT_GENERAL);
+                        }
+                        else if (mType.Name == "Single" && fld != null)
+                        {
+                            ent.Set<float>(fld, (float)fieldValue, DisplayUnitType.DUT_GENERAL);
+                        }
+                        else if (mType.Name == "XYZ" && fld != null && fieldValue != null)
+                        {
+                            ent.Set<XYZ>(fld, (XYZ)fieldValue, DisplayUnitType.DUT_GENERAL);
+                        }
+                        else if (mType.Name == "UV" && fld != null && fieldValue != null)
+                        {
+                            ent.Set<UV>(fld, (UV)fieldValue, DisplayUnitType.DUT_GENERAL);
                         }
                         else if (mType.Name == "Boolean")
                         {
@@ -185,6 +206,23 @@
                                 var fieldValue = ent.Get<double>(fld, DisplayUnitType.DUT_GENERAL);
                                 propInfo.SetValue(obj, fieldValue, null);
                             }
+                            // As in WriteToElement, a float, XYZ or UV property that has no field
+                            // in an older schema is skipped and keeps its constructor default.
+                            else if (propertyType.Name == "Single" && fld != null)
+                            {
+                                var fieldValue = ent.Get<float>(fld, DisplayUnitType.DUT_GENERAL);
+                                propInfo.SetValue(obj, fieldValue, null);
+                            }
+                            else if (propertyType.Name == "XYZ" && fld != null)
+                            {
+                                var fieldValue = ent.Get<XYZ>(fld, DisplayUnitType.DUT_GENERAL);
+                                propInfo.SetValue(obj, fieldValue, null);
+                            }
+                            else if (propertyType.Name == "UV" && fld != null)
+                            {
+                                var fieldValue = ent.Get<UV>(fld, DisplayUnitType.DUT_GENERAL);
+                                propInfo.SetValue(obj, fieldValue, null);
+                            }
                             else if (propertyType.Name == "Boolean")
                             {
                                 var fieldValue = ent.Get<bool>(fld);
